When a freeze/thaw action is given several features whose visibility cannot be set, the script stops with an error that names only the first of them. The author fixes that one, runs again and meets the next. The failure should name every such feature at once, so the list can be corrected in one pass. A single offending feature should still give today's message, and nothing may be copied when any feature is refused.

HarvestResults walks actionObjects before copying anything and looks up the view model for each feature. At the first one whose VisibilityState is VisibilityState.NoUserCheck it throws a ScriptCommandException with that feature's path. The all-or-nothing behaviour is right, since the copy comes only after the loop. The awkward part is that the throw sits inside the loop, so whatever the remaining features would have shown is never learned. With a list of features that can easily hold several unsuitable entries, the author has to discover them one run at a time.

I want to separate finding the refused features from reporting them. A small private method collects their paths in list order, and HarvestResults throws once if that collection is not empty. The obvious alternative is to drop the refused features and copy the rest, but that would turn a clear failure into a quietly incomplete bucket, which the present check deliberately avoids. Throwing one exception per feature is not possible either, so a single message carrying all the paths is the natural form. The exception type and the Failure level stay as they are.

Take a parsed list with the paths A, B and C, where B and C have NoUserCheck. Today the message is: Feature "B" visibility cannot be set. C is not mentioned. With the new behaviour it reads: Features "B", "C" visibility cannot be set. If only B is refused, the text is exactly today's, singular noun included, so a script that compares that message for one feature keeps working. With several refused features the wording does change, and that is the one difference a caller is meant to notice.

The same feature may be listed twice. Naming it twice would add nothing, and it would also turn the singular message into a plural one for what is really one problem, so each path is collected once. An empty list yields no paths and goes on to the copy, as it does now. One side effect is that features after the first refused one are now looked up too. If such a later feature had no view model, reading VisibilityState would fail there and hide the collected paths, where today the earlier refusal wins. An unrefused list with that entry already fails in the same way, so I leave the lookup as it is; it is probably rare, but worth knowing.

A test should pin down the message for one refused feature, character for character, and the message for two refused features with an allowed one between them, checking that both paths appear in list order and the allowed one does not. It should also cover a refused feature listed twice, which must give the singular message, and confirm that the input bucket is untouched after any refusal. A list with no refused feature should still reach CopyCommand.

@@ -105,18 +105,17 @@
                 if (actionObjects is not null)
                 {
                     //verify all objects visibility can be set:
-                    foreach (var f in actionObjects)
+                    // Every feature is checked before anything is copied, so one feature whose
+                    // visibility cannot be set fails the whole action and no partial copy happens.
+                    List<string> refusedPaths = GetPathsWithFixedVisibility(actionObjects);
+                    if (refusedPaths.Count > 0)
                     {
-                        // Every feature is checked before anything is copied, so one feature whose
-                        // visibility cannot be set fails the whole action and no partial copy
-                        // happens.
-                        if (_command.Facade.ViewModelManager.ViewModelForToy(f.GetToy()).VisibilityState == VisibilityState.NoUserCheck)
-                        {
-                            // The message names the offending feature by path so the script author
-                            // can find it.
-                            throw new ScriptCommandException($"Feature \"{f.GetToy().GetPath()}\" visibility cannot be set.",
-                                ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
-                        }
+                        // The message names every offending feature by path so the script author
+                        // can correct the whole list in one pass.
+                        string noun = refusedPaths.Count == 1 ? "Feature" : "Features";
+                        string names = string.Join("\", \"", refusedPaths);
+                        throw new ScriptCommandException($"{noun} \"{names}\" visibility cannot be set.",
+                            ScriptCommandException.ScriptCommandExceptionErrorLevel.Failure);
                     }
 
                     //copy the temporary bucket's contents to the Play Toy's input bucket:
@@ -141,6 +140,23 @@
                 //execute the command:
                 RunSync(command);
             }
+        }
+
+        /// <summary>
+        /// Gets the paths of the features whose visibility cannot be set, in list order and each path once.
+        /// </summary>
+        private List<string> GetPathsWithFixedVisibility(List<Cubby> features)
+        {
+            List<string> paths = [];
+            foreach (var f in features)
+            {
+                if (_command.Facade.ViewModelManager.ViewModelForToy(f.GetToy()).VisibilityState == VisibilityState.NoUserCheck)
+                {
+                    paths.Add(f.GetToy().GetPath());
+                }
+            }
+
+            return paths.Distinct().ToList();
         }
 
         #region Properties
